FileCacheStream keeps every byte of a response in memory until it is closed and then writes all of it to the cache file, however large it is. One very big response can therefore hold a lot of memory and leave an oversized cache file. Let whoever creates the stream optionally give a maximum number of bytes as an extra constructor argument. Once more than that has been written, the stream should free what it holds, ignore further writes without failing, and produce no file on close. Callers should be able to ask whether this happened. Streams created without a maximum must behave as they do now.

Both Write overloads hand their argument straight to the ByteBuffer2, with no count and no condition. The constructor creates that buffer and clears inMemory, so the only thing that keeps Close from producing a file today is a null fileName. The amount of memory held, and the size of the cache file, is therefore decided entirely by whatever is written to the stream. For a cache that is a poor bargain: the largest responses cost the most to hold and may well be the least useful to keep.

The stream itself is the right place for a limit, because it owns the buffer and sees each write before the bytes are stored. Checking the size only in Close would be simpler, since the data array is already there, but by then the memory has been spent and only the file would be avoided. Counting on the way in deals with both. I keep the count in a long field of my own instead of asking the buffer for its size, as nothing here shows the buffer offering one.

Passing the limit must not raise an exception. TeeStream calls both Write overloads on this stream, and it takes an output stream as well, so a throw from the cache side would probably disturb a response that is otherwise fine. Losing a cache entry is harmless by comparison. Cutting the data off at the limit is out of the question, because a truncated file would later look like a complete cached response. So it is all or nothing: the first write that does not fit makes the stream replace its buffer with an empty one, remember that it is over, and drop everything after that.

Take a limit of 10 and two array writes of 6 and 5 bytes. At present both reach the buffer and Close goes on to write a file with all 11 bytes. With the limit, the first write leaves a count of 6; for the second, 5 is greater than 10 minus 6, so the buffer is replaced and Close skips the file. If the second write is 4 bytes instead, 4 is not greater than 4, the count becomes 10 and the file is written as usual. The limit is thus the largest size still allowed. Once the stream is over, a later small write does not revive it, even though it would fit by itself; otherwise the file could contain only the tail of a response.

The limit arrives through a second constructor that chains to the existing one. CacheElement creates the stream with a path and a context, and that call keeps compiling and keeps meaning no limit, because the field defaults to -1 and any negative value switches the check off. Zero is a real limit: the first non-empty write passes it, while a stream that never receives anything still writes its empty file.

Two details of the counting need care. A null array goes straight to the buffer today, so I count it as zero and still pass it on, which leaves the outcome for an unlimited stream to the buffer as before. An int write counts as one byte, following the usual stream convention; that this matches what the buffer stores for it is probably so, but it should be confirmed.

Whoever sets a limit needs to know that no file came out of it, or it may register a cache entry pointing at nothing. Hence a small query method that reports whether the limit was passed. Skipping also leaves alone any older file already at that path, so code that adopts the limit still has to decide what to do about a stale one. The comments that tie writing the file to the file name alone, and the summary on Close, need to mention the limit too.

Tests should pin the boundary: exactly the limit gives a file, one byte more gives none, and the query method answers accordingly in each case. They should also cover a small write after the limit has been passed, the limit being crossed by an int write, and a stream built with two arguments that takes a large amount of data and still writes it.

@@ -1,7 +1,8 @@
 /*
  * Collects everything written to it in an in-memory ByteBuffer2 and writes the whole buffer to the
  * named file through the context's "file.service" only when closed. TeeStream fills it during a
- * request, and CacheElement.CompleteCacheWrite triggers the close that produces the file.
+ * request, and CacheElement.CompleteCacheWrite triggers the close that produces the file. With a
+ * byte limit set, writing more than the limit drops the buffer and no file is produced.
  */
 using System.IO;
 
@@ -14,14 +15,36 @@
         private bool inMemory = true;
         private RequestContext context = null;
         private string fileName = null;
+        // A negative limit means that any amount is accepted.
+        private long maxBytes = -1;
+        private long byteCount = 0;
+        private bool overLimit = false;
         public FileCacheStream(string fileName, RequestContext context)
         {
             // The constructor clears inMemory, so Close writes to the file whenever a file name is
-            // set.
+            // set and the byte limit, if any, has not been passed.
             this.inMemory = false;
             buffer = new ByteBuffer2();
             this.context = context;
             this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// Gives up on the cache file once more than maxBytes bytes are written. A negative
+        /// maxBytes sets no limit.
+        /// </summary>
+        public FileCacheStream(string fileName, RequestContext context, long maxBytes)
+            : this(fileName, context)
+        {
+            this.maxBytes = maxBytes;
+        }
+
+        /// <summary>
+        /// True once the byte limit has been passed, in which case Close produces no file.
+        /// </summary>
+        public bool IsOverLimit()
+        {
+            return overLimit;
         }
 
         /// <summary>
@@ -51,14 +74,15 @@
 
         /// <summary>
         /// Opens the target with "wf" and writes the full buffer in one call. A LogException from
-        /// the file service becomes an IOException; with a null fileName, nothing is written.
+        /// the file service becomes an IOException; with a null fileName, or once the byte limit
+        /// has been passed, nothing is written.
         /// </summary>
         public override void Close()
         {
             byte[] data = buffer.q();
             IFileSystem fileSystem;
             StreamWrapper output;
-            bool skip = this.inMemory || fileName == null;
+            bool skip = this.inMemory || overLimit || fileName == null;
             if (!skip)
             {
                 fileSystem = (IFileSystem)context.ek("file.service");
@@ -77,12 +101,36 @@
 
         public override void Write(byte[] data)
         {
-            buffer.h(data);
+            if (Accept(data == null ? 0 : data.Length))
+            {
+                buffer.h(data);
+            }
         }
 
         public override void Write(int value)
         {
-            buffer.J(value);
+            if (Accept(1))
+            {
+                buffer.J(value);
+            }
+        }
+
+        // Counts the bytes about to be stored. The first write that does not fit frees the buffer,
+        // and every later write is refused, so a partial response never reaches the file.
+        private bool Accept(int count)
+        {
+            if (overLimit)
+            {
+                return false;
+            }
+            if (maxBytes >= 0 && count > maxBytes - byteCount)
+            {
+                overLimit = true;
+                buffer = new ByteBuffer2();
+                return false;
+            }
+            byteCount += count;
+            return true;
         }
     }
 }
